Translated text can only use plain %s placeholders, and those always take the arguments in the order they are written. A translator whose language needs a different word order has no way to say so: the usual numbered form, such as %2$s, comes through as literal text and the player sees the raw marker. Please let translations name the argument they mean by number, counting from one, with numbers up to 99. Plain %s has to keep working as it does now, also beside numbered ones, and any other text after a percent sign must stay untouched.

The conversion in ConvertFormat recognises exactly one placeholder. When it meets a '%' with at least one character after it, it looks at that single character, and only an 's' produces a .NET placeholder. The index comes from count, which goes up by one each time, so the first %s becomes {0}, the second becomes {1}, and so on in reading order.

That ties the word order of every translation to the order in which the game supplies its arguments. For a sentence with an item and an owner, one language may well want the owner first and another the item first. With plain %s the only choices are an awkward sentence or one with the two values swapped, and nothing in the file can express the difference.

The numbered printf form is the established answer, and translators are likely to reach for it. Today it fails quietly. For "%2$s of %1$s", the character after the first '%' is '2', so no placeholder is written, the '%' is appended as ordinary text and the rest follows one character at a time. The result is "%2$s of %1$s" again, unchanged. Under the new code the same input gives "{1} of {0}", which is what .NET formatting needs to pick the second argument first.

The check can no longer be a look at one character, because a placeholder now has a variable length. I put the recognition into a helper, MeasurePlaceholder, which receives the index of the '%' and returns how many characters the placeholder covers, or zero if there is none. The number goes out through position, with zero standing for a plain %s. That value is free, since numbers start at one and "%0$s" is refused. The loop then only has to choose an index and move forward.

A regular expression over the whole text would be an alternative, but it suits this method badly. The loop already walks the string once into a buffer that is handed in to be reused, and it handles the escaped quote on the same walk. A separate pass would split the job in two and make the order of the passes matter. A small scanner that the existing loop calls keeps everything in one walk.

Mixing both forms needs a rule. I let the plain ones keep their own count and leave it alone when a number is given, as printf-style formatters such as Java's do. So "%2$s %s" becomes "{1} {0}", where today it becomes "%2$s {0}". The consequence is that "%1$s %s" names the first argument twice. That may surprise someone, so the summary comment on the method states the rule. The alternative, letting a number move the counter, would make a plain %s depend on whatever stands before it, which is harder to explain to a translator.

Texts with only plain placeholders must not change at all. "%s hits %s" gives "{0} hits {1}" today. In the new code the helper finds no digits, sees the 's' straight away and returns 2, the loop takes count for the index, and the output is again "{0} hits {1}". The loader simply creates the structure and asks it for the language, so it needs no change for any of this.

The strictness of the helper matters as much as what it accepts, because a percent sign is also ordinary punctuation. Digits count only if a '$' follows them and an 's' follows that. "50%5 off" stays as it is, and so does "%5s", since the digit is not followed by the separator. A text ending in "%2$" stays too, because the helper checks the length before each character it reads. In all these cases it returns zero, the '%' is appended as text, and the loop carries on with the next character just as it does now.

The number also needs an upper bound. Without one, a long run of digits in a broken entry could overflow the integer and end up as a nonsense index. I stop at 99, which is far more than a sentence in a game is likely to need, and I test it after every digit, so the value never gets beyond three digits. "%100$s" is therefore left as text, which is also what happens to it today.

The append flag gets in the way here. It exists so that a branch can tell the bottom of the loop not to copy the current character, and it has to be set back at the end of every round. With placeholders of varying length I would rather leave the round directly: write the index, move i to the last character of the placeholder and continue. The loop header then steps past it, which is why the move is the length minus one.

Once the placeholder branch no longer needs the flag, only the escaped quote still uses it, and that case does not need it either. If i moves on to the quote and the branch simply breaks out, the common append at the bottom copies the quote itself. "Don\'t" still comes out as "Don't": the backslash is skipped and the quote is written once. The flag can then go entirely, and the bottom of the loop becomes one unconditional append. The replacement of the written "\\n" by a real newline runs after the loop as before, and placeholders cannot disturb it, since they contain only braces and digits.

One risk lies outside this method. A translation can now name an argument that the game does not supply, for instance "%3$s" where only two values are passed. The converted text is probably handed to string.Format, which throws for an index beyond its arguments. One %s too many already leads to the same situation today, so this is not a new kind of failure, and the conversion has no knowledge of how many arguments will arrive. I leave it alone here, though it is worth checking how the formatting side deals with it.

Tests should pin down the swapped pair, the mixed case "%2$s %s", and a repeated number such as "%1$s and %1$s" giving "{0} and {0}". They should also hold the refusals in place: "%0$s", "%100$s", "%5s", a lone '%' at the end, and a text cut off after the '$'. On the boundary, "%99$s" has to give "{98}". Finally, a plain "%s hits %s" and an escaped quote right next to a placeholder, such as "\'%1$s\'" giving "'{0}'", guard the behaviour that must survive the removal of the flag.

@@ -24,6 +24,15 @@
 
         private static readonly string NewLine = new string(new char[] { '\n' });
 
+        // Character that ends a placeholder: "%s" or "%2$s"
+        private const char PlaceholderType = 's';
+
+        // Character between the number and the type of a numbered placeholder: "%2$s"
+        private const char PositionSeparator = '$';
+
+        // The highest number a placeholder can carry, anything above is kept as text
+        private const int MaxPosition = 99;
+
         public Language GetLanguage()
         {
             Language lang = new Language();
@@ -31,7 +40,8 @@
             if (root == null)
                 return lang;
 
-            // Temporary buffer to replace \\n to \n in the existing translation file
+            // Temporary buffer to replace the placeholders, and \\n to \n,
+            // in the existing translation file
             StringBuilder decodeBuffer = new StringBuilder(100);
 
             // Load meta tag of language
@@ -61,17 +71,20 @@
         ///    To .NET: IN => OUT
         ///    %s => {0}
         ///    %s => {1}
+        ///    %2$s => {1}
+        ///    %1$s => {0}
         ///    \\n => '\n'
         /// </PRE>
+        /// A plain %s takes the next argument in reading order. A numbered %1$s takes the
+        /// argument of that number, starting at one, and does not move the plain ones on.
+        /// Anything else after a '%' is kept as text.
         /// </summary>
         protected static string ConvertFormat(string format, StringBuilder buffer)
         {
             buffer.Length = 0;
             buffer.EnsureCapacity(format.Length);
 
-            bool append = true;
-
-            // number of %s
+            // number of plain %s, numbered placeholders do not count
             int count = 0;
             int i = 0;
             int n = format.Length; // ...Last character never indicates a escape
@@ -80,11 +93,17 @@
             {
                 if (format[i] == '%' && i + 1 < n)
                 {
-                    if (format[i + 1] == 's')
+                    int position;
+                    int length = MeasurePlaceholder(format, i, out position);
+                    if (length > 0)
                     {
-                        append = false;
-                        buffer.Append("{" + (count++) + "}");
-                        i++;
+                        // Numbers start at one in the translation file, but at zero in .NET
+                        int argument = position == 0 ? count++ : position - 1;
+                        buffer.Append('{').Append(argument).Append('}');
+
+                        // The loop itself steps over the last character
+                        i += length - 1;
+                        continue;
                     }
                 }
                 else if (format[i] == '\\' && i + 1 < n)
@@ -94,10 +113,8 @@
                     switch (special)
                     {
                         case '\'':
-                            // Skip '\'' because . net does not parse
+                            // Skip '\'' because . net does not parse, the quote is appended below
                             i++;
-                            append = false;
-                            buffer.Append(special);
                             break;
 
                         case '\\':
@@ -107,11 +124,7 @@
                     }
                 }
 
-                if (append)
-                {
-                    buffer.Append(format[i]);
-                }
-                append = true;
+                buffer.Append(format[i]);
             }
 
             // NGUI uses '\n' as newline character.
@@ -120,5 +133,38 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Measure the placeholder that begins with the '%' at the start index.
+        /// The position is the number in "%2$s", or zero for a plain "%s".
+        /// </summary>
+        /// <returns>The length of the placeholder, or zero if the text is not a placeholder</returns>
+        private static int MeasurePlaceholder(string format, int start, out int position)
+        {
+            position = 0;
+            int n = format.Length;
+            int i = start + 1;
+
+            while (i < n && format[i] >= '0' && format[i] <= '9')
+            {
+                position = position * 10 + (format[i] - '0');
+                if (position > MaxPosition)
+                    return 0;
+                i++;
+            }
+
+            // A number needs the separator behind it, and there is no argument zero
+            if (i > start + 1)
+            {
+                if (position == 0 || i >= n || format[i] != PositionSeparator)
+                    return 0;
+                i++;
+            }
+
+            if (i >= n || format[i] != PlaceholderType)
+                return 0;
+
+            return i - start + 1;
+        }
     }
 }
